Starting a minigame and then closing it does not put the host scene back the way it was. Audio sources come back at full volume and animators at normal speed, whatever they were set to before. The two hidden child objects are always switched back on, even if one of them was already inactive. A quiet ambient track gets loud after every minigame, a slowed animation speeds up, and a hidden object reappears. Closing a minigame should restore each volume, animator speed and child-object active state to exactly its value from before the minigame began.

Today LoadMinigame collects the renderers, 2D colliders, audio sources and animators under the controller. It saves the enabled flag of each renderer and collider into parallel bool arrays and switches them off. For audio it only sets each source's volume to 0, and for animators it only sets speed to 0. Then it deactivates the "Default Object" and "Scene Object" children and loads the minigame additively. RemoveMinigame puts the renderer and collider flags back from the saved arrays. For audio and animators it writes the constants 1 and 1, and it calls SetActive(true) on both children without condition. The comment inside the LoadMinigame audio loop already admits this: only enabled flags are saved, and volume and speed go back to 1.

So the state in the scene is only half symmetrical. Renderers and colliders get a true round trip. Volume, speed and the two active flags are simply overwritten. Take a source at volume 0.3 and an animator at speed 0.5. After load and remove they end up at 1 and 1. Take a Scene Object that some earlier code had deactivated. It comes back active after the minigame closes. None of that depends on anything outside these methods. It follows directly from the constants and the unconditional SetActive calls.

The fix is to extend the pattern the file already uses for renderers and colliders. Each collected array gets a parallel array sized at load time, here a float array for volumes and one for animator speeds. Two bool fields hold the active state of the two children. The audio and animator loops in LoadMinigame become indexed for loops, in the same shape as the collider and renderer loops, so each value can be stored at the same index before it is zeroed. RemoveMinigame reads them back by index instead of writing 1.

I considered handling audio differently, for example pausing and unpausing sources or disabling the AudioSource components and saving their enabled flags like the renderers. Either would change how the scene behaves while a minigame is open. A paused source resumes from where it stopped, while a muted one keeps playing silently. A disabled source also loses its play state. The task is only about restoring what was there, so I keep the mute-by-volume approach and just remember the volume. The same goes for animators. Speed 0 stays the way to freeze them, and the old speed is remembered.

For the two children I read activeSelf, not activeInHierarchy. SetActive writes the object's own flag, so the matching thing to save is that own flag. If I saved activeInHierarchy and the controller's parent happened to be inactive, I would record false for a child whose own flag was true. The remove step would then wrongly switch it off for good. With activeSelf, the round trip is exact regardless of the parents.

The arrays are created fresh on every load alongside the component arrays, so their lengths always match. Indices line up because each one is filled in the same loop that walks the component array. The existing comment in LoadMinigame notes that components are collected again on each load. That stays true and now covers the new arrays too.

An important edge case is a repeated call. The test fixture calls LoadMinigame("mg1") and then LoadMinigame("mg2") on the same controller. The second call finds isInScene already false and does nothing. That matters more now than before. If the second call ran, it would record volumes and speeds that are already 0 and active flags that are already false, and the remove step would restore silence and hidden objects. The existing isInScene guard prevents this, so the recorded values always come from the state before any minigame. I leave that guard exactly as it is.

ReloadMinigame, which a utility script calls, probably does not touch any of this. It destroys and reloads the minigame without going through LoadMinigame, so the values recorded at the first load should survive until RemoveMinigame. I still want to check that no other path resets these fields in between.

A second edge case concerns which components get collected. GetComponentsInChildren without the include-inactive flag skips components on inactive objects. So if Scene Object was already inactive, its audio sources and animators are not collected, and they are neither muted nor restored. That is consistent. Those components were inert before and stay inert, and the child stays inactive because its recorded flag was false. A volume of exactly 0 before the load is also fine: it is recorded as 0 and restored as 0, where today it would jump to 1.

Two comments become false and need updating. The header says LoadMinigame mutes the audio and freezes the animators, and that RemoveMinigame restores "those states". It should say that volumes, speeds and the two active flags are recorded and put back. The inline comment in the audio loop describes the old limitation, so I replace it with one explaining why the active flags are recorded before the children are hidden. No public member changes. LoadMinigame, ReloadMinigame, RemoveMinigame and Instance keep their signatures, and callers see only the corrected restore behaviour.

Worked examples. Before the change: a source at volume 0.4, an animator at speed 2, and Scene Object inactive give, after load and remove, volume 1, speed 2 becoming 1, and Scene Object active. After the change the same input gives volume 0.4, speed 2, and Scene Object still inactive. A source at 1 and an animator at 1 give 1 and 1 in both versions, so the common case looks the same as before.

A test should build a controller with both named children, an AudioSource set to 0.4 and an Animator set to speed 2 under Default Object, then call LoadMinigame and RemoveMinigame. It should assert 0 and 0 in between and 0.4 and 2 afterwards. A second case should deactivate Scene Object before loading and assert it is still inactive after removal while Default Object is active again. A third should call LoadMinigame twice before removing and check that the original values still come back.

@@ -1,9 +1,10 @@
 /*
  * Loads a minigame scene additively over the current one and later removes it. LoadMinigame
  * records the enabled state of the renderers and 2D colliders under this object and turns them
- * off, mutes its audio, freezes its animators and hides two child objects. RemoveMinigame restores
- * those states and destroys the object named Minigame, and isInScene keeps the two calls
- * alternating.
+ * off, records and zeroes the volume of its audio sources and the speed of its animators, and
+ * records the active state of two child objects before hiding them. RemoveMinigame puts back
+ * exactly what was recorded and destroys the object named Minigame, and isInScene keeps the two
+ * calls alternating.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 	private bool[] sceneCollidersState;
 
 	private AudioSource[] sceneAudioSources;
+	private float[] sceneAudioSourcesVolume;
 	private Animator[] sceneAnimators;
+	private float[] sceneAnimatorsSpeed;
 
 	private GameObject defaultObject;	
 	private GameObject sceneObject;
+	private bool defaultObjectState;
+	private bool sceneObjectState;
 
 	private bool isInScene = true;
 	private string prevMinigame;
@@ -47,7 +52,9 @@
 			sceneColliders = GetComponentsInChildren<Collider2D>();
 			sceneCollidersState = new bool[sceneColliders.Length];
 			sceneAudioSources = GetComponentsInChildren<AudioSource>();
+			sceneAudioSourcesVolume = new float[sceneAudioSources.Length];
 			sceneAnimators = GetComponentsInChildren<Animator>();
+			sceneAnimatorsSpeed = new float[sceneAnimators.Length];
 
 			for(int i = 0; i < sceneColliders.Length; i++)
 			{
@@ -63,18 +70,24 @@
 				rend.enabled = false;
 			}
 
-			foreach (AudioSource snd in sceneAudioSources)
+			for(int i = 0; i < sceneAudioSources.Length; i++)
 			{
-				// Only enabled flags are saved, and RemoveMinigame sets volume and animator speed
-				// to 1 whatever they were before.
+				AudioSource snd = sceneAudioSources[i];
+				sceneAudioSourcesVolume[i] = snd.volume;
 				snd.volume = 0;
 			}
 
-			foreach (Animator anim in sceneAnimators)
+			for(int i = 0; i < sceneAnimators.Length; i++)
 			{
+				Animator anim = sceneAnimators[i];
+				sceneAnimatorsSpeed[i] = anim.speed;
 				anim.speed = 0;
 			}
 
+			// Record whether the two child objects were active so RemoveMinigame does not switch on
+			// one that was already hidden before the minigame started.
+			defaultObjectState = defaultObject.activeSelf;
+			sceneObjectState = sceneObject.activeSelf;
 			defaultObject.SetActive(false);
 			sceneObject.SetActive(false);
 
@@ -108,19 +121,21 @@
 				rend.enabled = sceneRenderersState[i];
 			}
 
-			foreach (AudioSource snd in sceneAudioSources)
+			for(int i = 0; i < sceneAudioSources.Length; i++)
 			{
-				snd.volume = 1;
+				AudioSource snd = sceneAudioSources[i];
+				snd.volume = sceneAudioSourcesVolume[i];
 			}
 
-			foreach (Animator anim in sceneAnimators)
+			for(int i = 0; i < sceneAnimators.Length; i++)
 			{
-				anim.speed = 1;
+				Animator anim = sceneAnimators[i];
+				anim.speed = sceneAnimatorsSpeed[i];
 			}
 
 			Object.DestroyImmediate(GameObject.Find("Minigame"));
-			defaultObject.SetActive(true);
-			sceneObject.SetActive(true);
+			defaultObject.SetActive(defaultObjectState);
+			sceneObject.SetActive(sceneObjectState);
 		}
 	}
 }
